The symbology list puts single-row codes, stacked codes, matrix codes and height-based postal codes side by side, and nothing in it says which is which. Some member comments only repeat the name, and the one on the omnidirectional stacked RSS14 member names a different member. Code that sizes or lays out a barcode needs a dependable way to ask how a given symbology arranges its data, with every member covered and values that are not members rejected rather than guessed at. Where a name misleads, the comments should say so. Existing members, their names and their numbers must stay as they are.

The enum is a flat list of names with numbers. That is enough to select a symbology, but it says nothing about what is being selected. Postnet, Code49 and IntelligentMailPackage sit in the same list with comments of the same shape, yet they are drawn in different ways: bars of differing height, several rows on top of each other, and one plain row of bars.

That difference matters to anyone who sizes or lays out a barcode. Stretching the bars of a single-row code vertically is harmless, because the data is in the widths. Doing the same to one bar of a postal code changes what it encodes. A matrix code has to scale evenly in both directions. Without a shared answer, each consumer would probably keep its own list of members, and such lists drift apart.

The comments do not fill the gap. "Code49 barcode symbology" repeats the identifier and no more. The comment on RSS14StackedOmnidirectional is actually wrong, since it reads "RSS14Stacked barcode symbology" and so describes another member. A reader who trusts it cannot tell the two apart.

The names themselves are poor guides too. Matrix2of5 sounds like a matrix code but is a single row of bars. Code49 sounds like a sibling of Code39 but is stacked. IntelligentMailPackage sounds like a variant of IntelligentMail, yet the former is linear and the latter carries its data in bar height. Any shortcut that looks for "Matrix" or "Stacked" in the member name would get Matrix2of5 and Code49 wrong, so the classification has to be written out by hand.

I settle on four kinds: linear, height-modulated, stacked and matrix. A plain one-dimensional versus two-dimensional split is tempting because it is smaller, but it hides the postal codes among the linear ones, and that is where a wrong assumption about bar height does the most harm. It also lumps PDF417 together with QRCode, although one is built from rows of bars and the other from a grid of cells.

The kind goes into its own small enum, SymbologyKind, and the lookup into an extension method, GetKind, so a caller can write symbology.GetKind(). Both belong next to Symbology, because whoever adds a member there should meet the classification in the same place. The new types carry the same EditorBrowsable attribute as the existing enum, since they are helpers of the same sort and should not be more prominent than the type they describe.

I consider tagging each member with an attribute and reading it back. That keeps the fact beside the member, but every lookup then goes through reflection, and a forgotten tag surfaces no earlier than a forgotten case does. Encoding the kind in the numeric values is not an option at all: the numbers may well be stored in saved reports, and the values 39 for MaxiCode and 64 for IntelligentMail show no such scheme anyway.

The switch names every member, including the long run of linear ones. It would be much shorter to list the other three kinds and let everything else fall through to linear. I reject that because it turns ignorance into an answer: a new matrix code that nobody classifies would quietly be reported as linear. With the full list, the default branch is reached only by a value that has no classification, and it throws.

The exception is InvalidEnumArgumentException, which lives in System.ComponentModel. The file already imports that namespace for EditorBrowsable, so no new import is needed. It takes the argument name, the numeric value and the enum type, which is exactly what someone needs when a bad number arrives through a cast.

Some concrete values. Today Symbology.Matrix2of5, value 5, offers a reader only the comment "Matrix2of5 barcode symbology", and there is nothing in the enum to ask about its kind. Afterwards its GetKind() gives SymbologyKind.Linear and the comment says that it is a single row despite the name. Symbology.IntelligentMail, value 64, gives HeightModulated, while Symbology.IntelligentMailPackage, value 79, gives Linear. The two names differ by one word and land in different kinds, which is the case most worth getting right.

For a value outside the list, take (Symbology)40, which falls in the gap between MaxiCode at 39 and IntelligentMail at 64. The cast itself succeeds in C#, both now and later. Calling GetKind() on the result throws instead of returning a kind, and so does (Symbology)80, one past the last member. No existing path starts throwing because of this, since only code that asks for the kind reaches the check.

Compatibility is mostly a matter of leaving Symbology alone. The designer's symbology page compares the Symbology property with a style for equality, and the Symbology property of BarcodeComponent is registered with SortedEnumConverter, which probably builds its choices from the enum members. Adding, renaming or renumbering a member could therefore show up in the property grid. Keeping the kinds in a separate type avoids that, and only comments change inside the existing enum.

On the comments, I limit myself to members where a short remark prevents a mistake. The four that use bar height, Postnet, RoyalMail4Scc, JapanesePostal and IntelligentMail, each say so. Matrix2of5, Code49 and IntelligentMailPackage state what their names obscure, and RSS14StackedOmnidirectional gets its own name back. The enum as a whole gains a remark that points to GetKind and reminds maintainers that a new member must be classified there. Rewriting every other summary would add bulk without telling anyone something the lookup does not already say.

A test should first walk Enum.GetValues for Symbology and call GetKind on each entry, expecting no exception. The compiler does not complain about a missing case, so this is what keeps the list complete when a member is added. Next to it I want explicit expectations for the misleading names, Matrix2of5, Code49 and the IntelligentMail pair, plus one ordinary member of each kind such as Code39, Postnet, PDF417 and QRCode. A last case casts 40 and expects InvalidEnumArgumentException.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the various styles of barcode symbology.
     /// </summary>
+    /// <remarks>
+    /// The list mixes linear, height-modulated, stacked and matrix symbologies.
+    /// Use <see cref="SymbologyClassification.GetKind"/> to tell them apart, and classify every new member there.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum Symbology
     {
@@ -26,6 +30,7 @@
         Code2of5Interleaved = 4,
         /// <summary>
         /// Matrix2of5 barcode symbology.
+        /// Despite its name this is a single row of bars, not a matrix code.
         /// </summary>
         Matrix2of5 = 5,
         /// <summary>
@@ -66,6 +71,7 @@
         MsiPlessey = 14,
         /// <summary>
         /// Postnet barcode symbology.
+        /// The data is carried by the height of the bars.
         /// </summary>
         Postnet = 15,
         /// <summary>
@@ -94,6 +100,7 @@
         UPC_E1 = 21,
         /// <summary>
         /// RoyalMail4Scc barcode symbology.
+        /// The data is carried by the height and position of the bars.
         /// </summary>
         RoyalMail4Scc = 22,
         /// <summary>
@@ -106,10 +113,12 @@
         QRCode = 24,
         /// <summary>
         /// Code49 barcode symbology.
+        /// Unlike Code39 this is a stacked code made of several rows.
         /// </summary>
         Code49 = 25,
         /// <summary>
         /// JapanesePostal barcode symbology.
+        /// The data is carried by the height and position of the bars.
         /// </summary>
         JapanesePostal = 26,
         /// <summary>
@@ -133,7 +142,7 @@
         /// </summary>
         RSS14Stacked = 31,
         /// <summary>
-        /// RSS14Stacked barcode symbology.
+        /// RSS14StackedOmnidirectional barcode symbology.
         /// </summary>
         RSS14StackedOmnidirectional = 32,
         /// <summary>
@@ -166,6 +175,7 @@
         MaxiCode = 39,
         /// <summary>
         /// IntelligentMail barcode symbology.
+        /// The data is carried by the height and position of the bars.
         /// </summary>
         IntelligentMail = 64,
         /// <summary>
@@ -226,7 +236,114 @@
         Plessey = 78,
         /// <summary>
         /// IntelligentMailPackage barcode symbology.
+        /// Unlike IntelligentMail this is a linear code whose bars share one height.
         /// </summary>
         IntelligentMailPackage = 79
     }
+
+    /// <summary>
+    /// Specifies how a barcode symbology arranges its data.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum SymbologyKind
+    {
+        /// <summary>
+        /// A single row of bars; the data is carried by the widths of bars and spaces.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// A single row of bars; the data is carried by the height or position of the bars.
+        /// </summary>
+        HeightModulated = 1,
+        /// <summary>
+        /// Several rows of bars placed on top of each other.
+        /// </summary>
+        Stacked = 2,
+        /// <summary>
+        /// A two-dimensional grid of cells.
+        /// </summary>
+        Matrix = 3
+    }
+
+    /// <summary>
+    /// Tells which kind of barcode a <see cref="Symbology"/> member stands for.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class SymbologyClassification
+    {
+        /// <summary>
+        /// Gets the way the specified symbology arranges its data.
+        /// </summary>
+        /// <param name="symbology">The symbology to classify.</param>
+        /// <returns>The kind of the symbology.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a classified member of <see cref="Symbology"/>.</exception>
+        public static SymbologyKind GetKind(this Symbology symbology)
+        {
+            // Every member is listed on purpose: an unclassified one must fail instead of passing for linear.
+            switch (symbology)
+            {
+                case Symbology.Ansi39:
+                case Symbology.Ansi39x:
+                case Symbology.Code2of5:
+                case Symbology.Code2of5Interleaved:
+                case Symbology.Matrix2of5:
+                case Symbology.Code39:
+                case Symbology.Code39Extended:
+                case Symbology.Code128A:
+                case Symbology.Code128B:
+                case Symbology.Code128C:
+                case Symbology.Code128Auto:
+                case Symbology.Code93:
+                case Symbology.Code93Extended:
+                case Symbology.MsiPlessey:
+                case Symbology.Codabar:
+                case Symbology.Ean8:
+                case Symbology.Ean13:
+                case Symbology.UpcA:
+                case Symbology.UpcE:
+                case Symbology.UPC_E1:
+                case Symbology.UccEan128:
+                case Symbology.Ean128Fnc1:
+                case Symbology.RSS14:
+                case Symbology.RSS14Truncated:
+                case Symbology.RSSExpanded:
+                case Symbology.RSSLimited:
+                case Symbology.ITF14:
+                case Symbology.Code11:
+                case Symbology.SSCC18:
+                case Symbology.Telepen:
+                case Symbology.Pharmacode:
+                case Symbology.PZN:
+                case Symbology.HIBCCode128:
+                case Symbology.HIBCCode39:
+                case Symbology.ISBN:
+                case Symbology.ISSN:
+                case Symbology.ISMN:
+                case Symbology.IATA2of5:
+                case Symbology.BC412:
+                case Symbology.Plessey:
+                case Symbology.IntelligentMailPackage:
+                    return SymbologyKind.Linear;
+                case Symbology.Postnet:
+                case Symbology.RoyalMail4Scc:
+                case Symbology.JapanesePostal:
+                case Symbology.IntelligentMail:
+                    return SymbologyKind.HeightModulated;
+                case Symbology.Code49:
+                case Symbology.PDF417:
+                case Symbology.RSS14Stacked:
+                case Symbology.RSS14StackedOmnidirectional:
+                case Symbology.RSSExpandedStacked:
+                case Symbology.MicroPDF417:
+                    return SymbologyKind.Stacked;
+                case Symbology.QRCode:
+                case Symbology.DataMatrix:
+                case Symbology.MicroQRCode:
+                case Symbology.MaxiCode:
+                    return SymbologyKind.Matrix;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(symbology), (int)symbology, typeof(Symbology));
+            }
+        }
+    }
 }
